PointsEnlighten puts no bound on how many arrows one point can show at once. Every group sent its way gets an arrow that stays for the full show duration, so a busy point ends up under a pile of arrows and the newest, most useful one is hard to pick out. Designers need a per-skill inspector setting that limits how many arrows a point shows at a time. When the limit is reached, the oldest arrow should give way to the new one. Zero or less means no limit, and skills that leave the setting alone must behave as they do today.

Each modificator keeps its visible arrows in `directionVisualizers` and the tags of their hide tweens in `tagObjects`. When a group is created, `OnGroupCreated` goes straight to `Battle.current.gameplay.SpawnArrow()` without looking at how many arrows are already listed. The only controls a designer has over this are `autoDestroyOnTime` and `arrowShowDuration`, and both are about time. Nothing expresses "no more than this many", so the number of arrows on screen depends entirely on how quickly groups arrive compared with how long an arrow lasts.

Shortening `arrowShowDuration` is the obvious workaround, but it is a poor one. A duration short enough to keep a crowded point readable is too short for a quiet point, where a single arrow should linger. The count and the duration are separate concerns, so I want a separate setting. I am calling it `maxArrowsPerPoint` on the skill and `maxArrows` on the modificator. `UnitGroup` looks this modificator up through the destination point's skills, so a cap held by the modificator counts the arrows heading for that one point, which is the crowding I want to limit.

There are two sensible policies at the cap: ignore the new group, or drop the oldest arrow. Ignoring the new group would hide exactly the information the skill exists to reveal, since the newest group is the one the player has not yet seen. The oldest arrow is also the closest to expiring anyway, because every arrow from one modificator uses the same `showDuration`. Dropping the oldest is therefore the cheaper loss. I do not see a need for a switch between the two.

The lists already hold what this needs. Arrows and tags are added in step, so index 0 in both belongs to the same, oldest arrow. Taking an arrow away early means doing for one entry what `Revert` does for all of them: remove its tween by tag, hide it, and forget both entries. Rather than write that sequence a second time, I put it in `HideOldestArrows(int keepCount)` and let `Revert` call it with 0. `Revert` then still removes every tween, hides every arrow and leaves both lists empty, only pair by pair instead of in two passes.

Removing the tween matters as much as hiding the arrow. If only the arrow went away, its hide tween would keep running and later act on an arrow that has already been dismissed. If spawned arrows are probably reused once hidden, that late tween could even cut short a new group's arrow. The helper also takes both entries out of the lists before it calls `removeTweens` or `HideArrow`, so the lists stay in step and the loop always makes progress whatever those calls do.

Room is made before the spawn, by keeping `maxArrows - 1` arrows. This way the count does not go over the cap even briefly, and a hidden arrow is available again if the spawner does recycle them. With a cap of 1, the keep count is 0, so the previous arrow goes and the new one stands alone. The check is `maxArrows > 0`, so the subtraction can never produce a negative keep count.

As an example, take a show duration of 3 seconds and groups arriving at 0, 1 and 1.5 seconds. Under the present lines all three arrows are up at 1.5 seconds. With the cap set to 2, the third group finds two arrows listed, the helper keeps one, and the arrow from 0 seconds disappears together with its tween. The arrows from 1 and 1.5 seconds stay, each for its own full duration. With the cap left at -1, the same three arrows appear just as they do now.

For defaults, the skill field starts at -1, in line with the two time settings beside it, so assets that have never stored the field should get no cap. A modificator built without the new value has `maxArrows` at 0, which also means no cap. That lets me leave the three-argument constructor alone and set the cap through an object initializer in `OnActivate`, the same form `Clone` uses. Any other code that builds a modificator keeps its current behaviour.

`Clone` has to copy `maxArrows` next to `timer` and `showDuration`. Points probably work with cloned modificators in some situations, and a clone that lost the value would silently go back to unlimited arrows, which would be hard to trace from the inspector.

A test should pin down that a cap of 2 with three quick groups leaves the last two arrows listed and that the first one's tween is gone. It should also check that caps of 0 and -1 leave all three in place, that a clone carries the cap, and that `Revert` empties both lists whether or not the cap was ever reached. Raising a modificator's `maxArrows` mid-battle needs nothing special, because the value is read each time a group is created, but raising `maxArrowsPerPoint` on the skill only reaches modificators built at the next `OnActivate`.

@@ -24,6 +24,11 @@
         [Header("Arrow show duration")]
         public float arrowShowDuration = -1f;
 
+        // The most arrows one point shows at once for this skill. Past the cap the oldest arrow is
+        // hidden to make room for the new one. Zero or less means no cap.
+        [Header("Max arrows per point")]
+        public int maxArrowsPerPoint = -1;
+
         public override IEnumerable<PointInfo> GetObjects()
         {
             return GetPoints(skillItem.position);
@@ -36,8 +41,12 @@
             foreach (var point in points)
             {
                 // autoDestroyOnTime sets the modificator's timer, and arrowShowDuration sets how
-                // long each arrow's tween runs.
-                point.AddSkill(skillItem.skill, new Modificator(GetOwner(), autoDestroyOnTime, arrowShowDuration));
+                // long each arrow's tween runs. maxArrowsPerPoint caps the arrows that each
+                // modificator keeps on screen at once.
+                point.AddSkill(skillItem.skill, new Modificator(GetOwner(), autoDestroyOnTime, arrowShowDuration)
+                {
+                    maxArrows = maxArrowsPerPoint
+                });
             }
         }
 
@@ -60,7 +69,13 @@
             public bool timer;
 
             /// <summary>
-            /// Arrows still on screen, kept so Revert can hide them.
+            /// The most arrows kept on screen at once. Zero or less means no cap.
+            /// </summary>
+            public int maxArrows;
+
+            /// <summary>
+            /// Arrows still on screen, oldest first, kept so Revert and the arrow cap can hide
+            /// them.
             /// </summary>
             private readonly List<DirectionVisualizerComponent> directionVisualizers = new List<DirectionVisualizerComponent>();
 
@@ -93,6 +108,7 @@
                     owner = owner,
                     time = time,
                     timer = timer,
+                    maxArrows = maxArrows,
                     showDuration = showDuration
                 };
             }
@@ -116,20 +132,27 @@
 
             public override void Revert(PointInfo point)
             {
-                foreach (var tag in tagObjects)
+                // Keeping no arrows removes every tagged tween and empties both lists.
+                HideOldestArrows(0);
+            }
+
+            /// <summary>
+            /// Hides arrows before their time, oldest first, until at most keepCount remain. The
+            /// tween of each hidden arrow is removed with it.
+            /// </summary>
+            private void HideOldestArrows(int keepCount)
+            {
+                while (directionVisualizers.Count > keepCount)
                 {
-                    TweenerGlobal.gameTimeInstance.removeTweens(tag);
+                    // The lists are filled in step, so index 0 is the same arrow in both.
+                    var oldestArrow = directionVisualizers[0];
+                    var oldestTag = tagObjects[0];
+                    directionVisualizers.RemoveAt(0);
+                    tagObjects.RemoveAt(0);
+
+                    TweenerGlobal.gameTimeInstance.removeTweens(oldestTag);
+                    oldestArrow.HideArrow(false);
                 }
-
-                foreach (var directionVisualizer in directionVisualizers)
-                {
-                    directionVisualizer.HideArrow(false);
-                }
-                
-                // Both lists are emptied once every tagged tween is removed and every arrow is
-                // hidden.
-                directionVisualizers.Clear();
-                tagObjects.Clear();
             }
             
             public void OnGroupCreated(UnitGroup unitGroup)
@@ -138,6 +161,12 @@
                 // direction.
                 var fromPoint = unitGroup.route.GetFrom(unitGroup.direction);
                 var toPoint = unitGroup.route.GetTo(unitGroup.direction);
+
+                // Room is made before the spawn, so the arrows never outnumber the cap.
+                if (maxArrows > 0)
+                {
+                    HideOldestArrows(maxArrows - 1);
+                }
 
                 var arrow = Battle.current.gameplay.SpawnArrow();
                 // The arrow takes the group's owner, not the modificator's owner field.
